When users choose a plan of accounts for a card-expense mapping, they can swap one account for another but never say that none is wanted. Confirming the window with a blank selection is refused, and cancelling means nothing was decided, so a wrong mapping cannot be emptied from there. Let a caller of Selecionar optionally offer "no plan of accounts" as a confirmed answer, distinguishable from a cancel and from a picked account. Callers that do not ask for it must see the same window, message and results as today. Other fields are out of scope.

The plan-of-accounts window has only two outcomes today. Either the user confirms with an account selected, and Escolher_Plano returns true with the trimmed key in ID, or the window is dismissed and the method returns false. A confirmation with nothing selected goes nowhere: the validation handler sets CALTARIX_Preenchido from whether sPlano is blank, and a blank one produces "Escolha o plano de contas.". That is right for someone who forgot to choose, but it also blocks someone who really wants the field empty.

The cause is that a blank selection carries one meaning only, namely an omission. Simply accepting blanks would be the shortest route, but it would turn every hasty confirmation into an erased mapping. I want the empty answer to be a deliberate gesture, so the window gets a tick box that says so, and an unticked blank stays refused exactly as before.

The offer has to be opt-in. The mapping form asks for Plano_Contas through Selecionar, and the maintenance control passes an Escolha on to its own Gravar method. I do not know that either one treats an empty ID as an instruction to erase, and that still has to be checked before they switch it on. An optional parameter after the out argument leaves their present calls compiling with the same meaning, because its default is false and no tick box is created in that case.

The result also needs its own mark. An empty ID is already the default of a fresh Escolha, and a Conta_Corrente choice legitimately leaves ID empty too, as the summary on Selecionar states. Asking callers to infer a clearing from an empty string would be fragile, so Escolha gains a boolean that is true only when the user confirmed with the box ticked. Everywhere else it keeps its false default. The handler cannot write to escolha directly, since C# does not allow a lambda to capture an out parameter, so I follow the way sPlano already works: a local that the handler fills and the method reads after the window closes.

I limit this to the plan of accounts. That window is assembled here, from a filter placed in an XtraUserControl, so there is a natural place for another control. The remaining fields go through search windows that probably come ready-made from the shared forms class, and offering the same there would mean a separate prompt or a change to that class. The summary on Selecionar should state plainly that those windows ignore the option, so nobody passes true for a supplier and expects a tick box.

Layout needs some care. The filter is docked to the top, and WinForms docks siblings starting from the back of the z-order. A second top-docked control that is simply appended would sit above the filter. Bringing the tick box to the front after adding it makes the filter dock first and the box land beneath it. Adding the filter first also keeps it ahead in the tab order, so the keyboard still reaches the search field before the box.

While the box is ticked the filter is disabled, which makes it visible that any account selected there no longer counts. The handler must agree with that: if an account was picked and the box ticked afterwards, ticking wins and sPlano is emptied. Both locals are recomputed on every confirmation, so a refused attempt followed by a different answer leaves nothing stale behind. When the box is offered but neither answer is given, the refusal text should mention both ways out; without the option the current text stays.

Height follows the same arithmetic as now. A filter 30 pixels high gives a window of 560 by 200, and that remains so without the option. With it, the box contributes its own height, counted as at least 22, so a box of 20 pixels brings the same window to 222. Using the same floor as the filter keeps the two controls consistent.

Take a selected key of " 3.01 ". Under the present lines it is accepted and comes back as "3.01", and the new lines give the same with the clearing mark false. Now take no selection at all. At present the confirmation is refused; with the option on and the box ticked, CALTARIX_Preenchido becomes true, the method returns true, ID is empty and the mark is true. With the option on and the box unticked, it is still refused.

A test would probably have to drive the window, so the most valuable checks are behavioural: a default call shows no box and refuses a blank; an opted-in call with the box ticked returns true with an empty ID, Conta at int.MinValue and the mark set; ticking after picking an account still clears; and cancelling with the box ticked returns false with a fresh Escolha, because the result is only filled in after the window reports acceptance.

@@ -5,7 +5,8 @@
  * Escolher_Plano loads that picker from the database, closes the connection, then shows it in a
  * generic window whose validation handler captures the selected ID. Selecionar_Funcionario keeps
  * only the first employee returned. When the user cancels or nothing is chosen, each method
- * returns false and leaves escolha as a fresh default instance.
+ * returns false and leaves escolha as a fresh default instance. If the caller allows it, the
+ * plan-of-accounts window can also be confirmed as "no account", which counts as a choice.
  */
 using BriveVan.Componentes.CALTARIXFormularios;
 using BriveVan.Objetos;
@@ -28,8 +29,11 @@
         /// Returns true only when a dialog confirms a choice. For Conta_Corrente the numeric
         /// account ID goes into Conta and ID stays empty; for the other cases ID holds the trimmed
         /// key and Conta stays int.MinValue.
+        /// With permitirLimpar, the plan-of-accounts window also lets the user confirm that no
+        /// account is wanted; the result is then true, with ID empty and Limpar set. The search
+        /// windows of the other fields ignore permitirLimpar.
         /// </summary>
-        public static bool Selecionar(Negocio_Integracao.Despesa_Cartao_Mapeamento.eCampo campo, out Escolha escolha)
+        public static bool Selecionar(Negocio_Integracao.Despesa_Cartao_Mapeamento.eCampo campo, out Escolha escolha, bool permitirLimpar = false)
         {
             escolha = new Escolha();
             CALTARIXFormularios caltarix = new CALTARIXFormularios();
@@ -51,11 +55,11 @@
                 default:
                     // Any field value not matched above falls through to the plan-of-accounts
                     // picker.
-                    return Escolher_Plano(out escolha);
+                    return Escolher_Plano(out escolha, permitirLimpar);
             }
         }
 
-        private static bool Escolher_Plano(out Escolha escolha)
+        private static bool Escolher_Plano(out Escolha escolha, bool permitirLimpar)
         {
             escolha = new Escolha();
             var objFiltro = new Componentes.Filtros.CALTARIXFiltro_Plano_Contas_searchLookUpEdit
@@ -87,21 +91,47 @@
             XtraUserControl xtraUcFiltro = new XtraUserControl();
             xtraUcFiltro.Controls.Add(objFiltro);
             string sPlano = string.Empty;
+            bool bLimpar = false;
+
+            // Stays null when the caller does not allow clearing.
+            CheckEdit chkLimpar = null;
+            if (permitirLimpar)
+            {
+                chkLimpar = new CheckEdit();
+                chkLimpar.Properties.Caption = "Deixar sem plano de contas";
+                chkLimpar.Dock = DockStyle.Top;
+                // The filter has no effect while the option is ticked.
+                chkLimpar.CheckedChanged += (s, e) => { objFiltro.Enabled = !chkLimpar.Checked; };
+                xtraUcFiltro.Controls.Add(chkLimpar);
+                // Docking starts from the back of the z-order, so the front control ends up below
+                // the filter.
+                chkLimpar.BringToFront();
+            }
 
             CALTARIXFormularios caltarix = new CALTARIXFormularios();
             caltarix.CALTARIX_Formulario_Generico_Validar += (s, e) =>
             {
                 // Runs when the user confirms and copies the selected account ID into sPlano,
                 // which is read after the window closes; a blank selection blocks acceptance and
-                // shows the message.
-                sPlano = objFiltro.Conta_Fluxo_Caixa?.ID ?? string.Empty;
-                e.CALTARIX_Preenchido = !string.IsNullOrWhiteSpace(sPlano);
-                if (!e.CALTARIX_Preenchido) { e.CALTARIX_Mensagem_Nao_Preenchimento = "Escolha o plano de contas."; }
+                // shows the message, unless the option to leave the field without one is ticked.
+                bLimpar = chkLimpar != null && chkLimpar.Checked;
+                sPlano = bLimpar ? string.Empty : (objFiltro.Conta_Fluxo_Caixa?.ID ?? string.Empty);
+                e.CALTARIX_Preenchido = bLimpar || !string.IsNullOrWhiteSpace(sPlano);
+                if (!e.CALTARIX_Preenchido)
+                {
+                    e.CALTARIX_Mensagem_Nao_Preenchimento = chkLimpar == null
+                        ? "Escolha o plano de contas."
+                        : "Escolha o plano de contas ou marque a opção para deixar sem plano.";
+                }
             };
             // The window height follows the filter: a 30-pixel filter gives 560 by 200, and any
-            // height under 22 counts as 22, so the minimum is 192.
-            if (!caltarix.CALTARIX_Exibir_Janela_UserControl("Plano de Contas", "Digite parte do nome ou do código para procurar.", xtraUcFiltro, new Size(560, 170 + Math.Max(objFiltro.Height, 22)), new Padding(30, 30, 10, 10))) { return false; }
+            // height under 22 counts as 22, so the minimum is 192. The clearing option, when
+            // present, adds its own height under the same rule.
+            int iAltura = Math.Max(objFiltro.Height, 22);
+            if (chkLimpar != null) { iAltura += Math.Max(chkLimpar.Height, 22); }
+            if (!caltarix.CALTARIX_Exibir_Janela_UserControl("Plano de Contas", "Digite parte do nome ou do código para procurar.", xtraUcFiltro, new Size(560, 170 + iAltura), new Padding(30, 30, 10, 10))) { return false; }
             escolha.ID = sPlano.Trim();
+            escolha.Limpar = bLimpar;
             return true;
         }
 
@@ -122,6 +152,11 @@
             /// int.MinValue marks that no account was chosen.
             /// </summary>
             public int Conta { get; set; } = int.MinValue;
+            /// <summary>
+            /// True only when the user confirmed that the field must be left without a plan of
+            /// accounts; ID is empty in that case.
+            /// </summary>
+            public bool Limpar { get; set; } = false;
         }
     }
 }
